When monitoring is stopped, by unticking the diagnostic box or by disconnecting, the row of the tag currently in the field stays open with no closing time. A CSV saved afterwards has a blank leave time, and resuming later merges the new visit into that stale row. Stopping should close the open row.

The last grid row is the "open" visit while its column 7 is null. Only the no-tag branch of ShowReadResult ever fills that column, and only a poll can reach it. When cb_DiagEnable is unchecked, the handler sets t_Monitor.Enabled to false and nothing else. If a tag was in the field at that moment, its row stays open forever. The same happens on disconnect, because the disconnect path works by unchecking the box. Saving is only allowed while the timer is off, so every export taken after stopping with a tag present has an empty column 7 on its last row. Worse, when monitoring is re-enabled and the same tag is read again, the open-row check sees a matching UID and cached data. It only raises the RSSI, so two separate sessions collapse into one row whose start time belongs to the first.

The fix is to give that row its closing time when polling stops. The stamping logic already exists inline in ShowReadResult. I will move it into a small private helper and call it from both the no-tag branch and the uncheck path of cb_DiagEnable_CheckedChanged. That way both closings use the same format (apostrophe, default date-time, dot, three-digit milliseconds) and the same once-only guard. I considered clearing the open row instead, but that would lose the reading, so I rejected it. I also considered stamping in b_Connect_Click, but that path already unchecks the box, which raises the handler, so one call site covers both.

Example: a row opens at 10:00:00.100 and the user unticks the box at 10:00:05.300. Today column 7 stays null, and re-ticking with the same tag present extends that same row. With the change, column 7 gets the timestamp from the moment of unticking, and the next read starts a new row. Unticking with an empty grid, or with the last row already closed, changes nothing because of the existing guard. The helper runs on the UI thread inside the event handler, so no Invoke is needed.

A test should fill one open row, uncheck the box, and assert that column 7 is non-null. It should also check that unchecking on an empty grid does not throw.

@@ -303,10 +303,19 @@
             {
                 // With no tag and no cached data, the open row gets its closing time once; later
                 // empty polls find column 7 filled and do nothing.
-                if (dgv_Monitor.Rows.Count > 0 && dgv_Monitor[7, dgv_Monitor.Rows.Count - 1].Value == null)
-                {
-                    dgv_Monitor[7, dgv_Monitor.Rows.Count - 1].Value = "'" + string.Format("{0}.{0:fff}", DateTime.Now);
-                }
+                CloseOpenRow();
+            }
+        }
+
+        /// <summary>
+        /// Stamps column 7 of the last row with the current time if that row is still open; an
+        /// empty grid or an already closed last row is left as it is.
+        /// </summary>
+        private void CloseOpenRow()
+        {
+            if (dgv_Monitor.Rows.Count > 0 && dgv_Monitor[7, dgv_Monitor.Rows.Count - 1].Value == null)
+            {
+                dgv_Monitor[7, dgv_Monitor.Rows.Count - 1].Value = "'" + string.Format("{0}.{0:fff}", DateTime.Now);
             }
         }
         #endregion
@@ -343,8 +352,13 @@
             }
 
             // Reached on uncheck or after a successful active-mode check, so unchecking always
-            // stops polling.
+            // stops polling and closes the row still open, since no later poll can close it.
             t_Monitor.Enabled = cb_DiagEnable.Checked;
+
+            if (!cb_DiagEnable.Checked)
+            {
+                CloseOpenRow();
+            }
         }
         #endregion
 
